In this scenario one enemy attacks while three others wait, and a waiting enemy joins only when the number of live enemies drops. A player who scores no kill therefore faces a single attacker for the full 180 seconds. Shooting down a waiting enemy can also bring nobody in, because the release may land on the plane that is already attacking.

The pressure should build with the clock. If 45 seconds of play pass without a kill or a new arrival, one more waiting enemy should join. A kill should always bring in an enemy that is still waiting, if any remains.

The scenario gives the player 180 seconds against four enemies. The first has its launcher enabled as soon as it is created. The other three are created with interval preservation on the player and the launcher off, so they hold back until something releases them. The only thing that does so today is the check of the live-enemy count against _enemyNextKillCount.

That check is purely kill-driven. If the manager reports four live enemies at the start, the threshold is 3, and the release branch is reached only once the count has dropped to 3 or lower. Nothing in the condition looks at _remainTime, even though the scenario is built around a clock. A player who evades, or who simply cannot land a hit, meets one attacker from the beginning to the end, and the three waiting planes never matter.

There is a second gap in the same branch. It releases whatever sits at index 0 of the manager's list. That is a waiting enemy only if the plane that died was the one at the front. If enemies are listed in the order they are added, shooting down a waiting plane leaves the first attacker at index 0, and the release clears an interval preservation that was never set on it and enables a launcher that is already on.

Take the no-kill case with values. At 135 seconds remaining the count is 4 and the threshold is 3, so 4 <= 3 is false and nothing happens; the same holds at 90, at 45 and all the way down. With the new rule the first release falls due at 180 minus 45, which is 135, the next at about 90 and the third at about 45. The last waiting enemy therefore joins with roughly 45 seconds of fighting left.

That is also why I choose 45 seconds. It is the 180 seconds divided by the four enemies, so an idle player sees the full group arrive in even steps inside the limit. A much longer interval would leave some planes waiting until time runs out, and a much shorter one would drown out the kill-driven pacing that the scenario already has.

Now the other case, where the second plane is shot first. The list is probably the first, third and fourth planes, with a count of 3 against a threshold of 3. The present lines take index 0, the first plane, which is already attacking, so the player still faces one attacker. The new lines pass over it because it is not waiting, and bring in the third plane. This does make the scenario a little harder for someone who picks off the waiting planes, and that is the wanted outcome.

To tell waiting planes from active ones, the scenario has to remember which ones it is holding. Once a timed release exists, the index alone is even less reliable: after the second plane joins on the clock, killing the first one puts an already active plane at the front. I therefore keep a list of the fighters still being held, fill it when they are created, and take a fighter out when it is released. Asking the fighter itself whether it is holding back would need a query on another class, and a small list here is enough.

I do not release straight from that list, though. A held plane that has been shot down remains in it, and I would need some way to know that it is dead. Walking the manager's own enemies and taking the first one that the list still contains avoids the question, because only planes the manager currently offers can be chosen. Dead entries merely stay behind unused, and the list is emptied when the scenario starts, so nothing carries over if the same object is started again.

The walk runs over as many positions as lifeEnemyCount reports. The present code already relies on index 0 holding a usable enemy whenever that count is above zero, and I extend the same assumption to the following positions. It should still be checked that the manager drops dead planes from enemys at the same moment it lowers the count; if it were slower, the walk could stop short of a waiting plane.

The three waiting planes are built by three near-identical blocks that differ only in the gap slot: -1, 2 and -1. Each of them now also has to be recorded as waiting, and doing that three times invites forgetting one. I move the block into one method that takes the slot and does the recording. The calls inside keep their order, with the plane kind chosen first and then the random x and y corners, and the slots are passed in the same sequence, so spawning itself does not change.

For the timing I measure against _remainTime instead of adding a separate stopwatch. It only counts down once Step1 is installed, so dialogue time is not charged to the release interval either. The next due moment is stored as a remaining-time value, first set just before Step1 is installed, and moved 45 seconds further down at every release. Setting it any earlier would work too, but next to the kill threshold both release conditions are prepared together.

The two triggers must not fire together. The timed test is the else branch of the kill test, so a frame with both a kill and a due interval lets in one plane, and the kill restarts the interval. With a kill at 136 seconds remaining, the next timed arrival moves to 91 instead of following a second later at 135. A timed release leaves _enemyNextKillCount alone, because the live count has not changed: with four alive the threshold must remain 3, so that the next kill is still noticed.

When nobody is waiting any more, the release finds no match and only restarts the interval, which is harmless. The clearing branch at a count of zero is untouched and is tested before any timed release, so success is reported as today. Several comments say that every release resets the threshold, or that a release follows from the live count alone; those become false and need to be put right, including the summary at the top.

A test should pin down four things: no kill at all gives arrivals near 135, 90 and 45 seconds remaining; killing a waiting plane first brings in another waiting plane while the original attacker keeps fighting; a kill shortly before a due moment yields one arrival and a fresh 45 seconds; and a kill after a timed arrival still triggers the next release. The last also guards the threshold, since a timed release that lowered it would make the following kill pass unnoticed.

@@ -4,10 +4,12 @@
  * manager and player and shows the time display. NextPlayStep spawns the planes on the "Step1"
  * dialogue entry and installs Step1, which Update then calls every frame while the player fighter
  * exists. Step1 counts the timer down and ends the scenario when it reaches zero; otherwise it
- * releases the next waiting enemy or reports success, based on the live-enemy count. FinishArrange
- * hides the time display that ScenarioStart showed.
+ * releases the next waiting enemy, either after a kill or when ReleaseInterval seconds pass without
+ * a release, or reports success once no live enemy is left. FinishArrange hides the time display
+ * that ScenarioStart showed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DuelX
 {
@@ -17,10 +19,27 @@
         private DuelX.Fighter _player = null;
 
         /// <summary>
+        /// Seconds without a release after which the next waiting enemy joins anyway. It is the
+        /// time limit divided by the four enemies.
+        /// </summary>
+        private const float ReleaseInterval = 45f;
+
+        /// <summary>
         /// Live-enemy count that triggers the next release; it is reset to one below the live count
-        /// at each release, so each check that passes releases exactly one enemy.
+        /// each time a kill is noticed. Timed releases leave it unchanged.
         /// </summary>
         private int _enemyNextKillCount = 0;
+
+        /// <summary>
+        /// Value of _remainTime at which the next timed release is due.
+        /// </summary>
+        private float _nextReleaseRemainTime = 0f;
+
+        /// <summary>
+        /// Enemies that were spawned on hold and have not been released yet. Enemies shot down
+        /// while waiting stay in here, so it must be matched against the manager's list.
+        /// </summary>
+        private List<DuelX.Fighter> _waitingEnemys = new List<DuelX.Fighter>();
 
         public Scenario52()
             : base()
@@ -41,6 +60,7 @@
             // that is not charged.
             PlayGUI.playGUI.ShowTimeUI(true);
             this._remainTime = 180f;
+            this._waitingEnemys.Clear();
         }
 
         public override void NextPlayStep()
@@ -74,38 +94,16 @@
                     ai1.EnableLauncher(true);
                     this._playFighterManager.AddEnemy(ai1, new FighterPlayInfo(ai1));
 
-                    PlaneInfo info2 = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter ai2 = planeMgr.CreateAIPlane(info2, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-                    ai2.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    ai2.SetIntervalPreservation(true, this._player);
-                    ai2.Init(false);
-                    ai2.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(ai2, new FighterPlayInfo(ai2));
-
-                    PlaneInfo info3 = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter ai3 = planeMgr.CreateAIPlane(info3, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-                    ai3.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    ai3.SetIntervalPreservation(true, this._player);
-                    ai3.Init(false);
-                    ai3.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(ai3, new FighterPlayInfo(ai3));
-
-                    PlaneInfo info4 = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
-                    DuelX.Fighter ai4 = planeMgr.CreateAIPlane(info4, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
-                        UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(-1)), true);
-                    ai4.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
-                    ai4.SetIntervalPreservation(true, this._player);
-                    ai4.Init(false);
-                    ai4.EnableLauncher(false);
-                    this._playFighterManager.AddEnemy(ai4, new FighterPlayInfo(ai4));
+                    this.CreateWaitingEnemy(-1);
+                    this.CreateWaitingEnemy(2);
+                    this.CreateWaitingEnemy(-1);
 
                     SetLevelOfDifficultyEnemys(this._playFighterManager, false, FighterState.Control);
 
                     // If lifeEnemyCount reports the four enemies, the threshold starts at 3, and
-                    // the first kill releases the first held enemy.
+                    // the first kill releases an enemy that is still held.
                     this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
+                    this._nextReleaseRemainTime = this._remainTime - ReleaseInterval;
 
                     this._player.EnableLauncher(true);
 
@@ -113,6 +111,46 @@
                     // missing-player check are both inactive.
                     this._playStepFunction = new EventCall(this.Step1);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Spawns an enemy at one of the four corners, held with interval preservation and no
+        /// launcher until ReleaseNextEnemy picks it.
+        /// </summary>
+        private void CreateWaitingEnemy(int gapSlot)
+        {
+            PlaneManager planeMgr = PlaneManager.instance;
+
+            PlaneInfo info = new PlaneInfo(planeMgr.GetPlaneInfo(this.GetPlaneKind()));
+            DuelX.Fighter ai = planeMgr.CreateAIPlane(info, new UnityEngine.Vector3(UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.x : -Content.CenterSquare.x,
+                UnityEngine.Random.Range(0, 2) == 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, this._player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapSlot)), true);
+            ai.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.ContinueAttack, FighterState.NoControlAttack, FighterState.Control);
+            ai.SetIntervalPreservation(true, this._player);
+            ai.Init(false);
+            ai.EnableLauncher(false);
+            this._playFighterManager.AddEnemy(ai, new FighterPlayInfo(ai));
+            this._waitingEnemys.Add(ai);
+        }
+
+        /// <summary>
+        /// Releases the first enemy in the manager's list that is still waiting, if there is one,
+        /// and restarts the release interval.
+        /// </summary>
+        private void ReleaseNextEnemy()
+        {
+            this._nextReleaseRemainTime = this._remainTime - ReleaseInterval;
+
+            int enemyCount = this._playFighterManager.lifeEnemyCount;
+            for (int i = 0; i < enemyCount; i++)
+            {
+                DuelX.Fighter ai = this._playFighterManager.enemys[i];
+                // Remove returns false for an enemy that is already attacking.
+                if (!this._waitingEnemys.Remove(ai)) { continue; }
+
+                ai.SetIntervalPreservation(false, null);
+                ai.EnableLauncher(true);
+                return;
             }
         }
 
@@ -153,7 +191,7 @@
             }
 
             // With a threshold of 3 and four enemies, the first kill drops the count to 3 and
-            // passes this test; each release then lowers the threshold to one below the new count.
+            // passes this test; the threshold is then lowered to one below the new count.
             if (this._playFighterManager.lifeEnemyCount <= this._enemyNextKillCount)
             {
                 // No live enemies left before time runs out is the success case.
@@ -168,12 +206,14 @@
                 {
                     // 次の敵を有効化する
                     this._enemyNextKillCount = this._playFighterManager.lifeEnemyCount - 1;
-                    // The enemy at index 0 of the manager's list is released: its interval
-                    // preservation is cleared and its launcher enabled.
-                    DuelX.Fighter ai = this._playFighterManager.enemys[0];
-                    ai.SetIntervalPreservation(false, null);
-                    ai.EnableLauncher(true);
+                    this.ReleaseNextEnemy();
                 }
+            }
+            else if (this._remainTime <= this._nextReleaseRemainTime)
+            {
+                // No kill for a whole interval: the next enemy joins anyway. The live count has
+                // not changed, so the kill threshold stays as it is.
+                this.ReleaseNextEnemy();
             }
         }
 
